Every member of ReportMapNode that reads the COM node carries its own hand-written copy of the same COMException handler, nine in all. The actual mapping to the COM side is buried in that scaffolding, and a change to how COM failures are translated has to be repeated nine times, with nothing to catch a member that is missed. Rework the class so the translation is stated once and each member shows little more than what it reads. Values, nulls, wrapper types and exception types must stay as they are; an extra frame or two in stack traces is fine.

ReportMapNode is a thin wrapper: each member asks m_Impl for something and either hands the value back or wraps it. What makes the class long is the failure path. GetReport, IsLeaf, Parent, Index, ChildNodes, Description, Path, Type and HtmlAnchorName each open a try, do their one piece of work, and close with a catch of COMException that throws REException.ConvertInteropToREException(ex). The nine handlers are the same apart from indentation.

The cost is not that any of them is wrong today; they all translate correctly. The cost is that the class promises, in its own header comment, that every member turns COMExceptions into REExceptions, and that promise is only kept by nine separate copies agreeing. If someone adds a member and forgets the handler, a raw COMException reaches callers who catch REException, and the compiler says nothing. If the translation ever needs to change, it is nine changes or an inconsistent class.

There is a readability cost too. The interesting facts here are small: IsLeaf reads Leaf, HtmlAnchorName reads HTMLAnchorName with different casing, Parent comes back as a plain TreeNode. Each of those sits in the middle of eight or more lines of scaffolding, so a reader checking the mapping has to skip over far more than they read.

So I want one private method that runs a piece of work and owns the translation. It has to return a bool for IsLeaf, an int for Index, strings for the descriptive properties and interface types for the three wrapping members. A generic static method, CallInterop, taking a delegate that returns T, covers all of these without boxing or casts. It needs nothing from the instance, because the delegate already carries what it works on.

I declare the delegate type, InteropCall, privately inside the class rather than using Func. Func with no arguments lives in a later framework library than the core one, and the only directives here are System and System.Runtime.InteropServices. Nothing in this code tells me which framework the project targets, so a one-line private delegate is the cheaper choice. For the same reason I use anonymous methods and write the type argument out at every call instead of leaning on inference. Generics and anonymous methods do need C# 2.0, which I take as a safe floor, though the project settings should be checked if the build is unusually old.

The other option the code suggests is to hand the navigation members to a TreeNode, since the header comment says they repeat what TreeNode does. I decide against it. A TreeNode built over the same COM object would be a second wrapper with its own idea of when to release that object, and it would probably release it under this one. It would also do nothing for GetReport or the four string properties, which need the translation just as much.

A smaller step would be a helper that only holds the throw, leaving a try and catch in every member. That saves nothing, because the throw is already a single call to ConvertInteropToREException. The repetition is in the try and catch themselves, so those are what have to move.

Where the work happens matters more than it looks. In the present code the read of m_Impl, the null test and the construction of the wrapper are all inside the try. If I fetched the COM object under CallInterop and wrapped it afterwards, a COMException raised while constructing a Report, TreeNode or TreeNodes would escape untranslated. So for GetReport, Parent and ChildNodes the whole body goes into the delegate: fetch, test for null, wrap.

The same care applies to m_Impl itself. The delegates read the field when they run, inside the call, not before it. After disposal the field is null, and reading Description then raises a NullReferenceException today, which the catch does not touch because it only names COMException. With the new code the same read fails inside the delegate, CallInterop catches only COMException as well, and the NullReferenceException reaches the caller unchanged. I am not trying to improve that case here.

Take a node whose COM description is "Sales". Today Description enters the try, returns m_Impl.Description and the caller gets "Sales". Afterwards CallInterop<string> runs the delegate, the delegate returns "Sales", and that is what comes back. Now let the COM side fail the same read with HRESULT 0x80004005, surfacing as a COMException. Today the local catch passes it to ConvertInteropToREException and throws the result; afterwards the catch in CallInterop passes the same exception object to the same method and throws that result. The caller's catch block sees the same thing.

For a wrapping member, take Parent on a node at the top of the tree, where the COM property gives null. Today that returns null without building anything, and the delegate keeps the same test, so it still returns null. When there is a parent, the result is a new TreeNode, as now. That a parent loses the report map members is a known trait of the class and a separate question; changing the returned type here would mix a behaviour change into what should be a restructuring.

What a caller can notice is limited to the stack trace. The REException is now thrown from CallInterop, so that method is the top frame, with the delegate's caller beneath it, instead of the property getter being on top. The getter is normally still in the trace. There is also a small delegate allocation on each read, which I expect to be lost in the cost of crossing into COM. ReportMap and ReportMapNodes both build these nodes by passing a COM node to the constructor, and its signature is the same as before, so neither needs to change.

The comments need a light touch. The notes about Leaf, Index and HTMLAnchorName stay with the reads they describe. The header says the navigation members repeat TreeNode's code, which stops being a fair description once they run through a helper of this class, so I reword it to say they repeat its mapping. I also have it name CallInterop as the place where the translation happens, so that someone adding a member knows which route to take.

A test should use a stand-in for the COM interface and pin three things. Each of the nine members, when the stand-in throws a COMException, must raise an REException. Each value member must pass its value through, with IsLeaf and HtmlAnchorName checked against their differently named sources. GetReport, Parent and ChildNodes must return null for null and a wrapper otherwise. A last case with some other exception type, such as InvalidOperationException, should show that it comes through untranslated, because widening the catch in the one shared place would now affect every member at once.

@@ -1,9 +1,10 @@
 /*
  * Wraps one COM report map node, giving its description, path, type, HTML anchor name and the
  * report it refers to, along with the tree navigation of a plain node. The navigation members
- * repeat TreeNode's code because this class does not derive from it. Parent and ChildNodes wrap
+ * repeat TreeNode's mapping because this class does not derive from it. Parent and ChildNodes wrap
  * their results as plain TreeNode and TreeNodes, so stepping through them loses the report map
- * members. Every member turns COMExceptions into REExceptions.
+ * members. Every member reads the COM node through CallInterop, which turns COMExceptions into
+ * REExceptions.
  */
 namespace BusinessObjects.Enterprise.RE.Internal 
 {
@@ -27,6 +28,31 @@
   #endregion
 
   
+  #region interop calls
+
+  // One piece of work on the wrapped COM node, run by CallInterop.
+  private delegate T InteropCall<T>();
+
+  /// <summary>
+  ///  Runs one piece of work on the COM node and turns a COMException into an REException.
+  ///  Any other exception passes through untouched. Wrappers are built inside the call too,
+  ///  so that a COMException raised while wrapping a result is translated as well.
+  /// </summary>
+  private static T CallInterop<T>(InteropCall<T> call)
+  {
+    try 
+    {
+      return call();
+    }
+    catch (COMException ex) 
+    {
+      throw REException.ConvertInteropToREException(ex);
+    }
+  }
+
+  #endregion
+
+
   #region constructor and destructor
   
   internal ReportMapNode(IReportMapNode impl)
@@ -64,32 +90,21 @@
 
   public BusinessObjects.Enterprise.RE.IReport GetReport() 
   {
-    try 
+    return CallInterop<BusinessObjects.Enterprise.RE.IReport>(delegate
     {
       // A null report stays null; otherwise each call builds a new Report wrapper.
       IReport impl = m_Impl.GetReport();
       if (impl == null) return null;
       else return new Report(impl);
-    }
-    catch (COMException ex) 
-    {
-      throw REException.ConvertInteropToREException(ex);
-    }
+    });
   }
   #endregion
 #region ITreeNode Members
 
   public bool IsLeaf {
     get { 
-      try
-      {
-        // IsLeaf maps to the COM Leaf property.
-        return m_Impl.Leaf;
-      }
-      catch (COMException ex) 
-      {
-        throw REException.ConvertInteropToREException(ex);
-      }
+      // IsLeaf maps to the COM Leaf property.
+      return CallInterop<bool>(delegate { return m_Impl.Leaf; });
     }
   }
 
@@ -97,49 +112,34 @@
   {
     get 
     { 
-      try 
+      return CallInterop<BusinessObjects.Enterprise.RE.ITreeNode>(delegate
       {
         ITreeNode parent = m_Impl.Parent;
         // The parent comes back as a TreeNode, so report-map members such as Path are not
         // reachable on it.
         if (parent == null) return null;
         else return new TreeNode(parent);
-      }
-      catch (COMException ex) 
-      {
-        throw REException.ConvertInteropToREException(ex);
-      }
+      });
     }
   }
 
   public int Index {
     get { 
-      try 
-      {
-        // Index is passed through as COM reports it, and its base is set on the COM side.
-        return m_Impl.Index;
-      }
-      catch (COMException ex) 
-      {
-        throw REException.ConvertInteropToREException(ex);
-      }
+      // Index is passed through as COM reports it, and its base is set on the COM side.
+      return CallInterop<int>(delegate { return m_Impl.Index; });
     }
   }
 
   public BusinessObjects.Enterprise.RE.ITreeNodes ChildNodes {
     get { 
-      try 
+      return CallInterop<BusinessObjects.Enterprise.RE.ITreeNodes>(delegate
       {
         ITreeNodes rptNodes = m_Impl.ChildNodes;
         // Wrapped as TreeNodes, not ReportMapNodes, so its indexer and enumerator return TreeNode
         // items.
         if (rptNodes == null) return null;
         else return new TreeNodes(rptNodes);
-      }
-      catch (COMException ex) 
-      {
-        throw REException.ConvertInteropToREException(ex);
-      }
+      });
     }
   }
   #endregion
@@ -150,14 +150,7 @@
   {
     get 
     { 
-      try 
-      {
-        return m_Impl.Description;
-      }
-      catch (COMException ex) 
-      {
-        throw REException.ConvertInteropToREException(ex);
-      }
+      return CallInterop<string>(delegate { return m_Impl.Description; });
     }
   }
 
@@ -165,14 +158,7 @@
   {
     get 
     { 
-      try 
-      {
-        return m_Impl.Path;
-      }
-      catch (COMException ex) 
-      {
-        throw REException.ConvertInteropToREException(ex);
-      }
+      return CallInterop<string>(delegate { return m_Impl.Path; });
     }
   }
 
@@ -180,14 +166,7 @@
   {
     get 
     { 
-      try 
-      {
-        return m_Impl.Type;
-      }
-      catch (COMException ex) 
-      {
-        throw REException.ConvertInteropToREException(ex);
-      }
+      return CallInterop<string>(delegate { return m_Impl.Type; });
     }
   }
 
@@ -195,15 +174,8 @@
   {
     get 
     { 
-      try 
-      {
-        // Maps to the COM HTMLAnchorName property, whose casing differs from the managed name.
-        return m_Impl.HTMLAnchorName;
-      }
-      catch (COMException ex) 
-      {
-        throw REException.ConvertInteropToREException(ex);
-      }
+      // Maps to the COM HTMLAnchorName property, whose casing differs from the managed name.
+      return CallInterop<string>(delegate { return m_Impl.HTMLAnchorName; });
     }
   }
 
